The stock-action test screen can take the write lock on the stock table, but the only way to let go of it is to reconnect or close the form. That makes it awkward to check how the actions behave once the lock is gone. If the lock cannot be taken, because another connection already holds it or the table is missing, the click fails with an unhandled error and may leave a half-open transaction behind. The shared SQL log also stays empty.

The screen should be able to release the lock on demand and should report a failed lock attempt in its status line. It should also keep a short, timestamped record of the statements it runs.

Right now `btn连接数据库_Click` does two things. It calls `IniSQL数据库`, which disposes any earlier connection and opens a new one into `_conn`. Then it calls `先锁定相关表表`, which sends one command text: `BEGIN IMMEDIATE; UPDATE [NowLib] SET [数量] = [数量] WHERE 1 = 0`. No COMMIT ever follows, so the write lock lives as long as `_conn` does. The header comment says this plainly: the lock lasts until reconnecting or closing the form disposes the connection. For a screen whose purpose is to test how `CommonFunction.PlayAction` behaves around a locked stock table, that is only half a tool. You can watch an action wait or fail under the lock. To see the same action succeed afterwards, you have to reconnect, which takes the lock again, or close the screen.

The second weakness is what happens when the lock cannot be taken. If another connection holds the write lock, `BEGIN IMMEDIATE` throws a `DbException` straight out of the click handler. If the begin succeeds but the UPDATE fails, for example because `[NowLib]` does not exist in the database the connection points at, the transaction is already open. The exception still escapes, and the connection keeps an open write transaction that nobody meant to keep. The label is left at "数据库已连接：…" with no hint that the lock attempt went wrong.

Third, `Sql_Log` is a public static `ArrayList`, created in the static constructor with capacity 51 and documented as the log of executed SQL. Nothing in this class writes to it. A capacity of 51 reads like a bound of 50 entries plus the one being added. I will give it that meaning and keep the existing capacity value.

The plan is to run every statement through one small helper. The helper writes a timestamped line into `Sql_Log` and then executes the statement. It also trims the log from the front whenever it grows past 50 entries. I log before executing, so a statement that fails is still recorded. That is the most useful entry when diagnosing a lock that did not take. The bound becomes a private constant, and the static constructor uses it plus one. The capacity stays exactly 51, and the header sentence about it stays true.

Locking then runs as two statements instead of one combined command text. `BEGIN IMMEDIATE` goes first, inside its own try. If it throws a `DbException`, no transaction exists. The label gets "，锁定失败：" plus the message, and the method returns with the state still unlocked. The UPDATE goes second, inside its own try. If it fails, the transaction is already open, so I issue ROLLBACK before reporting the failure. That way a failed lock attempt never leaves a stray transaction behind.

I split the statements rather than keep the combined text and guess which half failed. With a single command I cannot tell whether ROLLBACK is needed. Issuing it blindly after a failed BEGIN would raise a second error, "no transaction is active", and hide the real one. The success path still produces the same label as before: the connection text followed by "，库存表已锁定".

Releasing the lock means ending the transaction on the same connection. I use ROLLBACK rather than COMMIT. The UPDATE matched no rows (`WHERE 1 = 0`), so there is nothing to keep, and ROLLBACK states the intent plainly: this transaction exists only to hold a lock. After the release, the label is reset to the connection text plus "，库存表已解锁（锁定 N 秒）". N is the whole number of seconds since the lock was taken, which is what a tester wants to read after watching an action wait. If ROLLBACK itself throws, I report "，释放锁失败：" plus the message and leave the state as locked, so the button stays available.

To know whether a lock is held, the form keeps a `_locked` flag and the time it was taken. `IniSQL数据库` clears the flag right after disposing the old connection. That matches what actually happens, since disposal ends the transaction, and the existing comment there stays true. The flag is cleared before `GetConnection` runs, so even if opening the new connection throws, the form never claims a lock it does not have. `Frm_TestAction_FormClosed` needs nothing new. Disposing the connection there still ends any open transaction, and the form is going away anyway.

The release needs a control. The form's layout lives in the designer part, which this change does not touch. So the release button is built in the instance constructor after `InitializeComponent`. It gets the same size as `btn连接数据库`, is placed just to its right, and is added to that button's parent container, so it sits in the same panel or group. Its `Enabled` state follows `_locked` through one small method that every state change calls. As a result, the button is usable only while a lock is really held, and the release handler does not need a separate guard. One caveat: the area to the right of the connect button is probably free, but that still has to be checked against the designer layout. If it is taken, only the offset changes.

I considered other ways to offer the release. One is to make the connect button toggle between locking and releasing. That would change what an existing, clearly named button does, and it would make "reconnect and lock again" impossible without closing the form. Another is to reuse one of the empty handlers, such as `btn单右后_Click`. Those controls are named for something else, and hijacking them would confuse whoever opens the designer. A separate button keeps all existing behaviour as it is.

The other buttons are unaffected. `btn库存增加_Click`, `btn库存减少_Click`, `btn调库_Click` and `btn写磁卡_Click` still call the same code. `Sql_Log` keeps its name, type and static lifetime, so any other code that reads it still compiles. It now sees string entries of the form "HH:mm:ss statement", where before it saw an empty list.

Here is one example. Today, a click on the connect button while another process holds the write lock ends in an unhandled exception dialog, and `Sql_Log` stays empty. With the new lines, the label shows the connection text, "，锁定失败：" and the provider's message. `Sql_Log` holds one entry, for example "10:15:02 BEGIN IMMEDIATE", and the release button stays disabled.

In the normal flow, a connect click followed 12 seconds later by a release click leaves three entries: the BEGIN IMMEDIATE line, the UPDATE line and "… ROLLBACK". The label ends with "，库存表已解锁（锁定 12 秒）", and the button is disabled again.

Tests should pin down the following. A successful lock logs two statements and enables the release button. A release logs ROLLBACK, disables the button, and lets a second connection take `BEGIN IMMEDIATE` right away. A failed BEGIN leaves no transaction and no lock flag. A failed UPDATE (pointing at a database without `[NowLib]`) results in a ROLLBACK entry, after which another connection can still lock. After 51 statements, `Sql_Log.Count` is 50 and the oldest entry is gone. Reconnecting while locked also clears the flag and disables the button.

@@ -2,8 +2,9 @@
  * Test screen for stock actions: connecting opens a connection held in _conn and begins a write
  * transaction that locks the database, while other buttons play named actions through
  * CommonFunction.PlayAction or write a card number with the FM100 writer. Sql_Log is created once,
- * in the static constructor, with an initial capacity of 51. The connection, and with it the lock,
- * lasts until reconnecting or closing the form disposes it.
+ * in the static constructor, with an initial capacity of 51, and keeps the last 50 statements this
+ * screen ran, each prefixed with its time. The lock lasts until the release button rolls the
+ * transaction back, or until reconnecting or closing the form disposes the connection.
  */
 using System;
 using System.Collections;
@@ -18,19 +19,37 @@
 {
     public partial class Frm_TestAction : Frame.FrmBaseFrame
     {
-        /// <summary>执行过的 SQL 日志</summary>
+        /// <summary>执行过的 SQL 日志（最多保留最近 50 条，每条前面带时间）</summary>
         public static ArrayList Sql_Log;
+        /// <summary>SQL 日志最多保留的条数</summary>
+        private const int Sql_Log_Max = 50;
         /// <summary>测试用的数据库连接（锁表用）</summary>
         private System.Data.Common.DbConnection _conn;
+        /// <summary>当前连接上是否持有库存表的锁</summary>
+        private bool _locked;
+        /// <summary>取得锁的时间</summary>
+        private DateTime _lockedAt;
+        /// <summary>释放锁的按钮（放在连接按钮右边）</summary>
+        private Button btn释放锁;
 
         static Frm_TestAction()
         {
-            Sql_Log = new ArrayList(51);
+            // One more than the maximum: the new entry is added before the oldest is dropped.
+            Sql_Log = new ArrayList(Sql_Log_Max + 1);
         }
 
         public Frm_TestAction()
         {
             InitializeComponent(); 
+            // The release button sits right of the connect button, in the same container.
+            btn释放锁 = new Button();
+            btn释放锁.Text = "释放锁";
+            btn释放锁.Size = btn连接数据库.Size;
+            btn释放锁.Left = btn连接数据库.Right + 6;
+            btn释放锁.Top = btn连接数据库.Top;
+            btn释放锁.Click += btn释放锁_Click;
+            btn连接数据库.Parent.Controls.Add(btn释放锁);
+            更新锁状态();
         }
         #region 0级 界面加载  ///////////////////////////////////////////////////////////////
         private void btn连接数据库_Click(object sender, EventArgs e)
@@ -38,6 +57,12 @@
             // The order matters: the lock statement runs on the connection just opened.
             IniSQL数据库();
             先锁定相关表表();
+        }
+
+        private void btn释放锁_Click(object sender, EventArgs e)
+        {
+            // The button is only enabled while a lock is held on _conn.
+            释放锁定();
         }
 
         private void btn库存增加_Click(object sender, EventArgs e)
@@ -89,23 +114,100 @@
             {
                 _conn.Dispose();
             }
+            _locked = false;
+            更新锁状态();
             _conn = Frame.Database.base_db.GetConnection();
             lbl状态.Text = "数据库已连接：" + _conn.DataSource;
         }
 
         /// <summary>
-        /// 在这个连接上开始写事务，锁住库存表
+        /// 在这个连接上开始写事务，锁住库存表；锁不住时在状态栏报告
         /// </summary>
         private void 先锁定相关表表()
         {
-            System.Data.Common.DbCommand cmd = _conn.CreateCommand();
-            // BEGIN IMMEDIATE takes SQLite's write lock at once; the UPDATE matches no rows (WHERE
-            // 1 = 0), and since no COMMIT follows, the lock stays until the connection is
-            // disposed.
-            cmd.CommandText = "BEGIN IMMEDIATE; UPDATE [NowLib] SET [数量] = [数量] WHERE 1 = 0";
-            cmd.ExecuteNonQuery();
+            // BEGIN IMMEDIATE takes SQLite's write lock at once, and fails when another connection
+            // already holds it; the UPDATE matches no rows (WHERE 1 = 0). No COMMIT follows, so
+            // the lock stays until it is released or the connection is disposed.
             // += keeps the connection text set by IniSQL数据库.
+            try
+            {
+                执行SQL("BEGIN IMMEDIATE");
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // No transaction was started, so there is nothing to roll back.
+                lbl状态.Text += "，锁定失败：" + ex.Message;
+                return;
+            }
+            try
+            {
+                执行SQL("UPDATE [NowLib] SET [数量] = [数量] WHERE 1 = 0");
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // The transaction is open; end it so no stray lock is left behind.
+                执行SQL("ROLLBACK");
+                lbl状态.Text += "，锁定失败：" + ex.Message;
+                return;
+            }
+            _locked = true;
+            _lockedAt = DateTime.Now;
+            更新锁状态();
             lbl状态.Text += "，库存表已锁定";
+        }
+
+        /// <summary>
+        /// 结束这个连接上的写事务，放开库存表的锁，并报告锁了多久
+        /// </summary>
+        private void 释放锁定()
+        {
+            // The UPDATE changed no rows, so ROLLBACK loses nothing and only ends the lock.
+            try
+            {
+                执行SQL("ROLLBACK");
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                lbl状态.Text += "，释放锁失败：" + ex.Message;
+                return;
+            }
+            TimeSpan held = DateTime.Now - _lockedAt;
+            _locked = false;
+            更新锁状态();
+            lbl状态.Text = "数据库已连接：" + _conn.DataSource + "，库存表已解锁（锁定 " + (int)held.TotalSeconds + " 秒）";
+        }
+
+        /// <summary>
+        /// 释放锁按钮只在持有锁时可用
+        /// </summary>
+        private void 更新锁状态()
+        {
+            btn释放锁.Enabled = _locked;
+        }
+
+        /// <summary>
+        /// 在当前连接上执行一条 SQL，执行前先记入 Sql_Log
+        /// </summary>
+        private void 执行SQL(string sql)
+        {
+            记录SQL(sql);
+            using (System.Data.Common.DbCommand cmd = _conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 把 SQL 连同时间记入 Sql_Log，只保留最近 Sql_Log_Max 条
+        /// </summary>
+        private static void 记录SQL(string sql)
+        {
+            Sql_Log.Add(DateTime.Now.ToString("HH:mm:ss") + " " + sql);
+            while (Sql_Log.Count > Sql_Log_Max)
+            {
+                Sql_Log.RemoveAt(0);
+            }
         }
 
         /// <summary>
